Several tests in the script suite check less than their names promise, and two of them leave things behind. The frames-per-second test redirects the console and never puts it back. The screenshot test leaves a temporary folder behind on every run. The fade test only samples two moments, so a fade that bounces in between still passes. The intro test accepts two texts appearing at once. The Konami test covers only one wrong sequence. The level-load test uses an empty level and loads only once. The suite should cover these cases and clean up after itself.

The suite drives small game scripts through a stand-in engine whose state is static. Each test calls Engine.Reset, builds objects with the Make helper and steps frames. Most tests check a single moment: a camera rect after one frame, an alpha after 90 and after 181 frames, a level name after a click. Several of those single checks leave gaps that let clearly broken behaviour through. Two tests also have side effects that outlive them.

The first side effect is in FramesPerSecondShowsTheAverageOrDisablesItself. It calls Console.SetOut with a StringWriter so it can read back the script's warning, and never restores the original writer. Every later test in the same process then writes into that dead StringWriter. I will save Console.Out into a TextWriter before redirecting and restore it in a finally block, so a failing assertion cannot skip the restore. TextWriter is in System.IO, which the file already imports. While the redirect is active I can also make the test stricter. After the first frame the object is disabled, so five more frames should add nothing to the console. The trimmed output should still be exactly "FramesPerSecond needs a GUIText component!". If the warning repeated, the trimmed text would hold two lines and the check would fail.

The second side effect is in CaptureWritesAScreenshotOnK. It points Application.dataPath at Directory.CreateTempSubdirectory() and never deletes that folder, so every run leaves a screenshots folder with a PNG in the temp directory. I will wrap the body in try/finally and call Directory.Delete(Application.dataPath, true) at the end. The recursive flag is needed because the folder holds a subfolder and a file. Since the test already knows the screenshots folder starts empty, it can also check that one K press writes exactly one file there. That is an Assert.Single over Directory.GetFiles on the folder, next to the existing check of the PNG header bytes.

CameraAspectRatioKeepsSixteenByNine has one wider screen and one taller screen, but no screen that is already 16:9. That is the case where a letterbox formula most easily goes off by one branch. The doc comment's formula gives the answer. At 1920 by 1080 the screen aspect 1920/1080 equals 16/9, the scale is 1, the width is 1 and x is (1 - 1) / 2 = 0. So the expected rect is 0, 0, 1, 1. 3840 by 2160 reduces to the same ratio, and as a float it rounds to the same value as 16f/9f, so it gives the same full rect. I will add both rows and one sentence to the summary, so the comment still explains every row.

In IntroFadesTheTextsInTurnBeforeTheCameraMoves, "in turn" is checked by comparing shown with its own sorted order. That accepts ties. With shown = [1/60, 5, 5, 10, 15] the sorted order equals the array and the test passes, even though texts two and three appeared at the same moment. Requiring five distinct times closes that gap. Zero entries are already excluded, because shown[0] is asserted to be 1/60 and the array is ascending. So the distinct count can only drop below five through a real tie.

DontDestroyOnLoadKeepsItsObjectAcrossLevels loads a level whose builder does nothing, and loads it only once. The comment says the frame destroys every object that is not kept and then runs the builder. That order matters: if it were reversed, the new level's own objects would be destroyed as they are made. The test cannot tell, because the builder is empty. I will make the builder create a "Chest" object and record it in a captured variable. After the first load the chest must be in Engine.scene, and Engine.loadedLevel should be "finish". GameFinishPlaysAgainOnAClickInsideTheButton already relies on loadedLevel being set once a queued level loads. A second load then tests the "across levels" part of the name. The music object must survive again, and the first chest must be gone because it was not kept. The new chest must be there, and the music must appear once in the scene rather than twice. I will update the comment that calls the builder empty.

FadinginFadesOutOverThreeSeconds checks alpha 0.25 after 90 frames and exactly 0 after 91 more. A fade that overshot below zero and came back, or dipped and rose again between the two samples, would pass both. I want a check on every frame, so I will add a small static helper next to the other helpers. It steps the given number of frames and, after each one, asserts that alpha lies in the range from 0 to its value before that frame. The first call starts from the 0.5 the comment already names as the start value. The second call starts from the alpha left by the first. Assert.InRange with 0f keeps the type argument float. After the fade ends I also run 60 more frames and require alpha to still be 0, so the fade cannot wrap around or restart. The existing two checks stay as they are.

I considered putting the per-frame check inside Run itself. Run is shared by tests that have nothing to do with alpha, so a separate helper that takes the texture is cleaner. It also keeps Run's meaning unchanged for the camera and frames-per-second tests.

KonamiCodePlaysTheGangUntilBiter does two jobs. It plays the full code, then resets the engine halfway through and tries one broken sequence, a third leading up arrow. Because both live in one fact, a failure in the first half hides the second. Only one way of getting the code wrong is covered. I will split it. The positive fact keeps its name and checks, gangs on the full code, stops after biter, and also stays stopped for a few more frames. A new theory feeds wrong sequences through the existing Type helper and expects Animation.played to stay null two frames later.

The theory's rows are the existing third-up-arrow sequence, the code with B and A swapped, the code missing its first left arrow, and the code stopped one key short. In the last three rows the next expected key does not match or never arrives, so nothing may play whatever the script does after a mismatch; in the first row the last ten keys are the full code. So the first row still assumes the script does not recover by matching those last ten keys. xUnit binds the InlineData arguments to a params KeyCode[] parameter. The full code moves into a static readonly array so the positive fact does not repeat ten keys inline. Type already takes params KeyCode[], so it accepts that array directly.

MenuInformationHidesAtOnce checks alpha 0 after one frame. Hiding "at once" should also mean it stays hidden, so I will run ten more frames and check alpha is still 0. Without this, a script that hid the texture for one frame and then faded it back in would pass.

Nothing here renames a test that other code might refer to, and no existing assertion is removed or loosened. The moved Konami checks keep their values, and the comment about the third up arrow moves to the theory's summary. The tests still rely on the stand-in engine being reset at their start. The new helper follows the same convention as MainCamera and Type: a doc comment, static, placed before the tests that use it.

@@ -25,11 +25,14 @@
 	/// <summary>
 	/// The expected rects keep 16:9 inside the screen. At 2560 by 1080 the screen is wider, so the
 	/// width is (16/9)/(2560/1080) = 0.75 and x = (1 - 0.75) / 2 = 0.125. At 1280 by 1024 the
-	/// height is 1.25 / (16/9) = 0.703125 and y = 0.1484375.
+	/// height is 1.25 / (16/9) = 0.703125 and y = 0.1484375. At 1920 by 1080 and 3840 by 2160 the
+	/// screen is already 16:9, so the rect fills it.
 	/// </summary>
 	[Theory]
 	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
 	[InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData(3840, 2160, 0f, 0f, 1f, 1f)]
 	public void CameraAspectRatioKeepsSixteenByNine(int width, int height, float x, float y, float w, float h)
 	{
 		Engine.Reset();
@@ -49,13 +52,24 @@
 		Assert.Equal("fps. 60.00", text.text);
 		Assert.Equal(Color.black, text.material.color);
 		// The console is redirected so the script's warning about the missing GUIText can be read
-		// back.
+		// back, and is put back afterwards so later tests write to the real console again.
+		TextWriter original = Console.Out;
 		StringWriter console = new StringWriter();
 		Console.SetOut(console);
-		Behaviour lone = (Behaviour)Make("Lone", typeof(FramesPerSecond));
-		Engine.Frame();
-		Assert.Equal("FramesPerSecond needs a GUIText component!", console.ToString().Trim());
-		Assert.False(lone.enabled);
+		try
+		{
+			Behaviour lone = (Behaviour)Make("Lone", typeof(FramesPerSecond));
+			Engine.Frame();
+			Assert.Equal("FramesPerSecond needs a GUIText component!", console.ToString().Trim());
+			Assert.False(lone.enabled);
+			// Once disabled, the script stays quiet: later frames add no second warning.
+			Run(5);
+			Assert.Equal("FramesPerSecond needs a GUIText component!", console.ToString().Trim());
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
 	}
 
 	[Fact]
@@ -87,8 +101,10 @@
 		}
 		// The first text starts active, so it is seen on the very first frame, at time 1/60.
 		Assert.Equal(1f / 60, shown[0]);
-		// Being equal to its own sorted order means the texts appeared in turn.
+		// Being equal to its own sorted order means the texts appeared in turn, and five distinct
+		// times mean no two of them appeared together.
 		Assert.Equal(shown.OrderBy(t => t), shown);
+		Assert.Equal(5, shown.Distinct().Count());
 		// The music starts no earlier than the fourth text and no later than the camera's release.
 		Assert.InRange(playing, shown[3], free);
 		Assert.InRange(free, 24.5f, 25.5f);
@@ -182,32 +198,70 @@
 	{
 		Engine.Reset();
 		// A fresh temporary folder as dataPath keeps files from earlier runs from satisfying the
-		// first check.
+		// first check. The folder is deleted at the end so runs leave nothing behind.
 		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		string path = Directory.CreateDirectory(Application.dataPath + "/screenshots").FullName + "/screen3.png";
-		Make("Main Camera", typeof(Camera), typeof(capture));
-		Engine.Frame();
-		Assert.False(File.Exists(path));
-		Engine.keys.Add(KeyCode.K);
-		Engine.Frame();
-		byte[] png = File.ReadAllBytes(path);
-		// Compares the file's first four bytes and its bytes 16 to 23 with fixed values.
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 16, 0, 0, 0, 8, 184 }, png.Take(4).Concat(png.Skip(16).Take(8)));
+		try
+		{
+			string folder = Directory.CreateDirectory(Application.dataPath + "/screenshots").FullName;
+			string path = folder + "/screen3.png";
+			Make("Main Camera", typeof(Camera), typeof(capture));
+			Engine.Frame();
+			Assert.False(File.Exists(path));
+			Engine.keys.Add(KeyCode.K);
+			Engine.Frame();
+			// One press of K writes one file and no other.
+			Assert.Single(Directory.GetFiles(folder));
+			byte[] png = File.ReadAllBytes(path);
+			// Compares the file's first four bytes and its bytes 16 to 23 with fixed values.
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 16, 0, 0, 0, 8, 184 }, png.Take(4).Concat(png.Skip(16).Take(8)));
+		}
+		finally
+		{
+			Directory.Delete(Application.dataPath, true);
+		}
 	}
 
 	[Fact]
 	public void DontDestroyOnLoadKeepsItsObjectAcrossLevels()
 	{
 		Engine.Reset();
-		Engine.levels["finish"] = () => { };
+		// The level's builder makes one object of its own, so the test can tell the order of
+		// destroying and building apart.
+		GameObject built = null;
+		Engine.levels["finish"] = () => { built = Make("Chest").gameObject; };
 		GameObject music = Make("Music", typeof(dontdestroyonload)).gameObject;
 		GameObject hero = Make("Hero").gameObject;
 		// LoadLevel only queues the level. The following frame destroys every object that is not
-		// kept and then runs the empty builder.
+		// kept and then runs the builder, so the chest it makes survives.
 		Application.LoadLevel("finish");
 		Engine.Frame();
+		Assert.Equal("finish", Engine.loadedLevel);
 		Assert.Contains(music, Engine.scene);
 		Assert.DoesNotContain(hero, Engine.scene);
+		Assert.Contains(built, Engine.scene);
+		// A second load destroys the chest the first one built, builds a new one and still keeps
+		// the music, once.
+		GameObject first = built;
+		Application.LoadLevel("finish");
+		Engine.Frame();
+		Assert.Contains(music, Engine.scene);
+		Assert.DoesNotContain(first, Engine.scene);
+		Assert.Contains(built, Engine.scene);
+		Assert.Single(Engine.scene, o => o == music);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and checks after each one that the texture's alpha lies
+	/// between 0 and its value before that frame, so it never rises. Starts from the given alpha.
+	/// </summary>
+	static void Fall(GUITexture texture, int frames, float from)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(texture.color.a, 0f, from);
+			from = texture.color.a;
+		}
 	}
 
 	[Fact]
@@ -217,11 +271,14 @@
 		GUITexture texture = (GUITexture)Make("Fader", typeof(GUITexture), typeof(fadingin)).GetComponent(typeof(GUITexture));
 		// After 90 frames, 1.5 of the 3 seconds, alpha is 0.25 to two places, halfway down from
 		// the 0.5 start. The 91 more frames take game time past 3 seconds, so alpha reaches
-		// exactly 0.
-		Run(90);
+		// exactly 0. Along the way alpha never rises and never drops below 0.
+		Fall(texture, 90, 0.5f);
 		Assert.Equal(0.25, texture.color.a, 2);
-		Run(91);
+		Fall(texture, 91, texture.color.a);
 		Assert.Equal(0, texture.color.a);
+		// Once faded out, the texture stays fully transparent.
+		Run(60);
+		Assert.Equal(0, texture.color.a);
 	}
 
 	/// <summary>
@@ -236,12 +293,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The full code: up, up, down, down, left, right, left, right, B, A.
+	/// </summary>
+	static readonly KeyCode[] Code = { KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A };
+
 	[Fact]
 	public void KonamiCodePlaysTheGangUntilBiter()
 	{
 		Engine.Reset();
 		konami code = (konami)Make("Gang", typeof(Animation), typeof(konami));
-		Type(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A);
+		Type(Code);
 		// Animation.played is cleared at the start of each frame, so after two more frames it
 		// holds only what the last frame played.
 		Run(2);
@@ -249,10 +311,26 @@
 		code.biter();
 		Engine.Frame();
 		Assert.Null(Animation.played);
+		// Once stopped, the gang stays stopped on later frames.
+		Run(5);
+		Assert.Null(Animation.played);
+	}
+
+	/// <summary>
+	/// Each row is a sequence that is not the code: a third leading up arrow, B and A swapped, the
+	/// first left arrow missing, and the code stopped one key short. None of them breaks into the
+	/// sequence, so nothing plays.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A)]
+	[InlineData(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.A, KeyCode.B)]
+	[InlineData(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A)]
+	[InlineData(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B)]
+	public void KonamiCodeIgnoresAWrongSequence(params KeyCode[] keys)
+	{
 		Engine.Reset();
 		Make("Gang", typeof(Animation), typeof(konami));
-		// A third leading up arrow breaks the sequence, so nothing plays.
-		Type(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A);
+		Type(keys);
 		Run(2);
 		Assert.Null(Animation.played);
 	}
@@ -264,5 +342,8 @@
 		GUITexture texture = (GUITexture)Make("Menu info", typeof(GUITexture), typeof(menu_information)).GetComponent(typeof(GUITexture));
 		Engine.Frame();
 		Assert.Equal(0, texture.color.a);
+		// It stays hidden on later frames rather than fading back in.
+		Run(10);
+		Assert.Equal(0, texture.color.a);
 	}
 }
